Tapping OK on the steering setup panel more than once can start the race countdown more than once. After the first tap the panel plays its hiding effect but stays on screen and keeps taking input until the effect ends. Each further tap starts the countdown again and replays the effect. Tapping Lift or Button during the fade also changes the steering choice after the player confirmed it. A second problem: if the panel is shown again while it is still fading, the old hide finishes and hides the panel that was just shown. Once OK is pressed, the panel should act exactly once, and showing it again should win.

The setter of `setActive` shows the set panel at once when given true. Given false, it registers a finished callback on effect 1 and then plays that effect. The callback is what finally calls `set.SetActiveRecursively(value)`. The doc comment says so directly: the panel stays visible while the effect runs. Nothing records that a hide is under way.

That gap causes two problems. First, the OK handler does not check any state. It sets `tutorialSet`, calls `CountDownManager.GameStartPlay()` and sets `setActive = false` on every tap. Take two quick taps on OK. Today `GameStartPlay` runs twice, the effect is played twice, and a second finished callback is registered. The Lift and Button handlers are still live as well, so a tap on Button during the fade sets `steeringType` to "Button" after the player chose "Lift" and pressed OK.

Second, showing the panel during a fade does not cancel the pending hide. Both the countdown manager and the game controller set `setActive = true`. If that happens while the fade is still running, the panel is shown again, and a moment later the old callback fires and deactivates it. The player then loses the setup panel, and nothing else brings it back.

I will add a private flag, `setHiding`. It is true from the moment a hide begins until its callback runs. The false branch of the setter returns early if the panel is already inactive or already hiding. Otherwise it sets the flag, registers the callback and plays the effect. The callback deactivates the panel only if the flag is still set, and it clears the flag. The true branch clears the flag first, which cancels any pending hide: when the stale callback fires it finds the flag false and does nothing. `Active()` also clears the flag before it hides the set panel, so a fresh activation never inherits a hide from a previous one.

The three set-panel buttons check the flag and return at once while it is set. With that guard, the OK order stays as it is: set the done flag, start the countdown, then hide. It can just no longer run a second time. I considered disabling the buttons or their colliders instead. But `SetSelectButtonCallback` and `ChangeChildColor` already tint the sprites, so toggling button state could interfere with that coloring. A plain flag is also easy to reset in `Active()`.

I also considered making the `setActive` getter report false during the fade. No caller reads that getter today, so the difference would not matter. I leave the getter alone so that it still reflects the real active state of the panel.

Edge cases. Setting false while the panel is already hidden no longer plays effect 1 for nothing. Before, it played the effect and then deactivated an object that was already inactive. Setting true twice still just shows the panel again and resets the selection to Lift, as before. I have not checked what effect 1 does to the panel's visuals when the panel is reshown partway through a fade; that probably depends on how the effect item handles a replay. The logic here only makes sure the stale callback does not hide the panel. The overtake panels hide immediately, with no effect, so they do not have this window and I leave them as they are.

A test should pin down three things. After OK is clicked twice before effect 1 finishes, `GameStartPlay` has run once and `tutorialSet` is true. A Button click during the fade leaves `steeringType` at "Lift". After `setActive = true` during the fade, the panel is still active once the effect's finished callback has run.

@@ -33,6 +33,8 @@
     UIButton                setliftBtn;
     UIButton                setButtonBtn;
     UIButton                setOkBtn;
+    // True from the moment the set panel starts its hiding effect until that effect finishes.
+    bool                    setHiding;
 
     public TutorialPage()
         : base(UIType.Fixed, UIMode.NoNeedBack, UILife.UnGlobal, UILayer.LAYER0)
@@ -41,9 +43,10 @@
     }
 
     /// <summary>
-    /// Showing is immediate and selects Lift as the default choice. Hiding plays effect 1 and
-    /// deactivates the panel only in its finished callback, so the panel stays visible while the
-    /// effect runs.
+    /// Showing is immediate and selects Lift as the default choice; it also cancels a hide that is
+    /// still running. Hiding plays effect 1 and deactivates the panel only in its finished callback,
+    /// so the panel stays visible while the effect runs. A hide is ignored if the panel is already
+    /// hidden or already hiding.
     /// </summary>
     public bool setActive
     {
@@ -52,15 +55,26 @@
         {
             if(value)
             {               
+                setHiding = false;
                 jalriNor.Cs.Singleton<FlurryLogger>.Instance.Tutorial01_Start();
                 set.SetActiveRecursively(true);
                 SetSelectButtonCallback(true);
             }
             else
             {
+                if (!set.active || setHiding)
+                {
+                    return;
+                }
+                setHiding = true;
                 effectItem.Finished(1, () =>
                 {
-                    set.SetActiveRecursively(value);
+                    // A show during the effect clears the flag, so this stale hide does nothing.
+                    if (setHiding)
+                    {
+                        setHiding = false;
+                        set.SetActiveRecursively(false);
+                    }
                 });
                 effectItem.Play(1, true);
             }
@@ -126,12 +140,22 @@
         setButtonBtn = set.transform.FindChild("control/button").gameObject.AddButton();
         setOkBtn = set.transform.FindChild("control/ok").gameObject.AddButton();
         // These two buttons only change the selection; the choice is kept only when OK is pressed.
-        EventDelegate.Set(setliftBtn.onClick, () => { SetSelectButtonCallback(true); });
-        EventDelegate.Set(setButtonBtn.onClick, () => { SetSelectButtonCallback(false); });
+        // They are ignored while the panel is hiding, so the confirmed choice cannot change.
+        EventDelegate.Set(setliftBtn.onClick, () =>
+        {
+            if (setHiding) return;
+            SetSelectButtonCallback(true);
+        });
+        EventDelegate.Set(setButtonBtn.onClick, () =>
+        {
+            if (setHiding) return;
+            SetSelectButtonCallback(false);
+        });
         // The order is: set the done flag, start the countdown, then hide, which plays the hiding
-        // effect.
+        // effect. Taps during the hiding effect are ignored so the countdown starts only once.
         EventDelegate.Set(setOkBtn.onClick, () =>
         {
+            if (setHiding) return;
             TUGlobalSingleton<GameGlobalData>.Singleton.tutorialSet = true;
             TUSingleton<CountDownManager>.Singleton.GameStartPlay();
             setActive = false;
@@ -175,6 +199,7 @@
     {
         base.Active();
         overtake.SetActiveRecursively(false);
+        setHiding = false;
         set.SetActiveRecursively(false);
         overtaketask.SetActiveRecursively(false);
         overtakeAgain.SetActiveRecursively(false);
